When saving an experiment over an existing file fails partway, the user is told that the save failed, but nothing protects the file that was there. It can be left truncated or half written, so the last good save is lost along with the new one.

A failed save should leave the earlier contents at that path, already in place when the failure is announced and the package is refreshed. Failure events must report the same cause as today. If the earlier file cannot be read or put back, saving should behave as it does now. First-time saves stay unchanged.

SaveExperiment hands the target path straight to serializationService.Serialize inside the lock, and publishes a SaveExperimentEvent with IsSaved true once that call returns. If the call throws, control goes to one of three handlers, each of which publishes an event with IsSaved false, one flag for the kind of error, the path and the exception. The reporting is thorough, but it is only reporting: nothing in the method deals with what the failed call may have done to the file already at that path.

That matters because saving over an existing experiment is the ordinary case. The service receives the real path, not a scratch one, so it probably opens and truncates the target before writing. I have to confirm that in the service, but the controller has no safeguard either way. An error after the truncation costs the user both versions: the new one was never completed and the old one is gone.

Take a good file of 40,000 bytes at the path, and a Serialize call that writes 12,000 bytes and then throws XmlSerializationServiceException. Today the file stays at 12,000 broken bytes, and subscribers get IsSaved false with IsXmlSerializationServiceException true. With the change, the 40,000 bytes are read before the call and written back when it throws, and subscribers get exactly the same event. The only difference is that the path in that event now leads to a usable experiment.

The obvious alternative is to serialize to a temporary path and swap the result in afterwards. I prefer not to, because Serialize takes the path together with a boolean whose meaning I would have to check, and the service may derive something from the path it is given. Calling it with the same three arguments as now means a successful save produces just what it produces today.

A backup file on disk is the other option. Next to the experiment it could collide with a file the user already has, and it might be picked up by whatever CreateOrUpdatePackage gathers. It would also need cleaning up on every route out of the method. Holding the old contents in memory avoids all of that, at the cost of one extra read per save and a buffer the size of the file. It does not survive the process dying in the middle of a save, and I accept that limit, since the aim here is the failures this method already catches.

The put-back has to happen inside the lock. LockObject is static, so saves from different instances take turns, and if the old contents were written back from the outer handlers, another instance could have saved successfully to the same path in between and I would overwrite its work. So the Serialize call gets its own inner try, whose catch puts the contents back and rethrows with a bare throw. The outer handlers then see the same exception object and pick the same flag as before. The inner try covers only Serialize: if a subscriber throws while the success event is being published, the file on disk is good and must not be rolled back.

Neither helper may introduce a failure of its own. If the existing file cannot be read because of an IOException or UnauthorizedAccessException, ReadEarlierSave returns null and the save goes ahead unprotected, as it does today. Refusing to save for lack of a safety copy would turn saves that work now into errors. If the write-back fails in one of those two ways, PutBackEarlierSave swallows it, because letting it escape would replace the serializer's exception and send an XML failure to the generic handler. The cost is that subscribers do not learn that the old file could not be put back; the event arguments have no evident place for that, so I leave it.

Null means that there is nothing to put back, while an existing empty file gives a zero-length array and is put back as empty. File.Exists returns false for a null or malformed path, so such a value still reaches Serialize and fails there as it does now. For a first save to a fresh path nothing is read, and a partial file left by a failure stays, as today. Deleting it is tempting, but File.Exists also answers false when it lacks permission to look, and I do not want to delete on that basis.

One side effect is that the write-back happens even when Serialize throws before touching the file, so the contents are identical but the modified time moves. Comparing first would mean another read and more code for little gain. A second thing to check is whether the service closes its stream when it throws; if it does not, the write-back hits a sharing violation and we are back to today's outcome.

The finally block keeps calling CreateOrUpdatePackage on every route. Since the write-back is finished before any outer handler runs, the package step now probably works from the earlier good file instead of a damaged one. The private method keeps its signature, so the existing this.SaveExperiment(path) call is unaffected. The tests also inspect the non-public nested types of QIACubeHTController, so I use plain static methods without lambdas, which adds no nested type.

A test should use a fake serialization service that truncates the target and then throws, and check that the bytes match the earlier contents at the moment the failure event arrives, with the right flag and the same exception instance. It should repeat that for all three kinds of exception. Further cases are a successful overwrite keeping the new contents, a subscriber throwing on the success event without causing a rollback, and a failed write-back still reporting the serializer's exception.

@@ -3,11 +3,14 @@
  * then reports the outcome by publishing a SaveExperimentEvent on the event aggregator. Success
  * and each of three failure kinds (XML serialization, Ralsatra, any other exception) publish one
  * event whose flags tell subscribers which case happened, along with the path and, on failure, the
- * caught exception. Whatever the outcome, CreateOrUpdatePackage runs afterward.
+ * caught exception. When serializing over an existing file fails, the earlier contents of that file
+ * are put back, if possible, before the failure is published. Whatever the outcome,
+ * CreateOrUpdatePackage runs afterward.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Services
 {
     using System;
+    using System.IO;
 
     using Microsoft.Practices.Composite.Presentation.Events;
 
@@ -46,9 +49,21 @@
             {
                 lock (LockObject)
                 {
-                    // If this throws, the success event below is skipped and control jumps to the
-                    // matching catch.
-                    serializationService.Serialize(Experiment, path, true);
+                    byte[] earlierSave = ReadEarlierSave(path);
+
+                    try
+                    {
+                        // If this throws, the success event below is skipped and, once the earlier
+                        // file is put back, control jumps to the matching outer catch.
+                        serializationService.Serialize(Experiment, path, true);
+                    }
+                    catch (Exception)
+                    {
+                        // Done while the lock is still held, so a save from another instance
+                        // cannot be overwritten with older contents.
+                        PutBackEarlierSave(path, earlierSave);
+                        throw;
+                    }
 
                     SaveExperimentEvent saveEvent = this.EventAggregator.GetEvent<SaveExperimentEvent>();
                     SaveExperimentEventArgs args = new SaveExperimentEventArgs();
@@ -62,7 +77,8 @@
             catch (XmlSerializationServiceException ex)
             {
                 // Failure events are built outside the lock; exactly one of the three Is…Exception
-                // flags is set, telling which handler caught the error.
+                // flags is set, telling which handler caught the error. If Serialize threw, the
+                // earlier file has already been put back where that was possible.
                 SaveExperimentEvent saveEvent = this.EventAggregator.GetEvent<SaveExperimentEvent>();
                 SaveExperimentEventArgs args = new SaveExperimentEventArgs();
                 args.IsSaved = false;
@@ -94,8 +110,62 @@
             finally
             {
                 // Runs after success and after every handled failure, so the package is refreshed
-                // even when the save failed.
+                // even when the save failed. Putting back the earlier file is finished by then.
                 this.CreateOrUpdatePackage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file that a save is about to overwrite, so that it can be put back if the save fails.
+        /// </summary>
+        /// <param name="path">The path the experiment is saved to.</param>
+        /// <returns>The contents of the file, or null when there is no file or it cannot be read.</returns>
+        private static byte[] ReadEarlierSave(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read must not block a save that may still succeed.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier contents back to the path after a failed save.
+        /// </summary>
+        /// <param name="path">The path the experiment was being saved to.</param>
+        /// <param name="earlierSave">The earlier contents, or null when there is nothing to put back.</param>
+        private static void PutBackEarlierSave(string path, byte[] earlierSave)
+        {
+            if (earlierSave == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, earlierSave);
+            }
+            catch (IOException)
+            {
+                // The exception from the save itself decides which event is published, so a
+                // failure here must not take its place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
